A spot order book level from the socket exposes its price and quantity only as text. Anyone maintaining a local book has to turn those strings into numbers, which is easy to get wrong on a machine whose culture uses a decimal comma, and has to know what a zero means. Let a level give its price and quantity as numbers, say whether it removes a price, and update one side of a book keyed by price. Zero-price levels should leave the side alone, and unreadable or negative numbers should fail clearly without touching it. Equality, text form and JSON must stay as they are.

The entry holds a level as two strings, and its properties hand those strings straight back. That is a faithful copy of the message, but it stops one step short of being useful. A book is keyed by price and holds amounts, and neither can be sorted, summed or compared while it is text. Each consumer therefore has to do the conversion, and the type gives no help and no rule for it.

The comment in Equals already admits the gap: "1.0" and "1.00" are different entries even though they are the same number. That is right for value semantics on a raw message. It is wrong for finding a level in a book, where both texts must land on the same price. A dictionary keyed by the Price string would keep two rows for one price as soon as the text changed its trailing zeros.

Culture is the sharper trap. Take an entry with price "64250.1" and quantity "0.5". Today Price gives "64250.1", and a consumer who calls decimal.Parse on it with no culture gets 64250.1 on an English machine. On a German one the dot is read as a group separator and the result is 642501, with no exception at all. With the numeric property the same entry gives 64250.1 everywhere, because the text is always read with the invariant culture and group separators are not allowed.

The other thing each consumer must know is what zeros mean. As I understand the exchange's incremental feed, a quantity of zero says that the price is gone from the book, and a price of zero says that the message only moves the sequence on. I want that meaning written down once, next to the data. It should still be checked against the feed documentation, since nothing in this class states it today.

So I add PriceValue and QuantityValue as decimals, IsRemoval for the zero quantity, and ApplyTo, which puts one level into a side given as a dictionary from decimal price to decimal quantity. Decimal is the right type here: it keeps the written digits exactly where double would not, and 1.0 and 1.00 are equal as decimals and hash alike, so they find the same key in both a sorted and a hashed dictionary.

I considered storing decimals in place of the strings and rejected it. The converter builds each entry from two strings, and equality, the hash and the text form all rest on them by design. Swapping the storage would make "1.0" equal to "1.00" and could change what is written back out. Making Equals numeric has the same problem. Leaving the strings as the only state and reading numbers from them keeps all existing behaviour, so the comment in Equals only gains a pointer to the numeric properties.

I also decided against keeping the parsed values in fields. Both setters are public, so a stored number would have to be refreshed on every assignment, and a bad string would then raise an error in a setter or constructor that accepts anything today. Reading on demand means an entry can still be built from any text, and the error appears only when someone asks for the number. ApplyTo reads each value once into a local, so the cost there is two parses per level.

For the format I accept digits, a decimal point and an exponent, and nothing else. The exponent is there because small quantities are sometimes written like "1E-8", and refusing that would be needlessly strict. A leading sign is refused: a negative price or quantity has no meaning in a book, and storing "-0.5" would corrupt it silently. Surrounding spaces are refused too, since I do not expect them in these fields.

Text that does not fit raises a FormatException naming the member and quoting the text. Returning false from ApplyTo would be tempting, but false already says that the side did not change, and a caller could not tell a harmless repeat from a broken message. A level that is dropped quietly leaves the local book wrong from then on, so a loud failure is better. Null text and numbers too large for a decimal take the same path, because TryParse reports false for both.

Order matters inside ApplyTo. Both numbers are read before the dictionary is touched, so a good price with a bad quantity leaves the side as it was. Then a zero price returns false, a zero quantity removes the key and reports whether it was there, and an equal existing quantity returns false. Everything else is written and returns true. Starting from a side holding 64250.1 with 0.5, an entry of "64250.10" and "0" removes that row and returns true, and applying it again returns false.

Two limits are worth keeping in mind. ApplyTo does no locking, so a side shared between threads needs its own protection, which is the owner's business. It also does not look at sequence numbers, because an entry carries none; whoever holds the whole message has to decide whether it is stale before applying its levels. JSON should be unaffected by the extra public properties, since handling goes to the converter named in the attribute.

Tests should pin the parsing first: "64250.1" under a German current culture gives 64250.1, "1E-8" is accepted, and "-1", "1,5", an empty string and null all raise FormatException. For ApplyTo I would cover insert, overwrite, repeat, removal of a present and an absent price, a zero price, and a bad quantity with the side compared before and after. One more test should confirm that entries with "1.0" and "1.00" are still unequal while their PriceValue results match.

@@ -3,8 +3,11 @@
  * the type record-style value semantics by hand: equality, the hash code and the text form all
  * depend on the two strings alone. JSON handling goes to the converter named in the attribute. The
  * setters are public, so changing an entry after it has been used as a dictionary key or set
- * member changes its hash. CapturedMembers yields a separate copy.
+ * member changes its hash. CapturedMembers yields a separate copy. PriceValue and QuantityValue read
+ * the strings as numbers on every call, and ApplyTo uses them to update one side of a local book;
+ * neither plays any part in equality.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SpanJson;
@@ -16,6 +19,12 @@
 [JsonCustomSerializer(typeof(KucoinSpotOrderBookMessageEntryConverter))]
 internal sealed class KucoinSpotOrderBookMessageEntry : IEquatable<KucoinSpotOrderBookMessageEntry>
 {
+    /// <summary>
+    /// Digits with an optional decimal point and exponent. Signs, spaces and group separators are
+    /// refused, since none of them belongs in a price or quantity of an order book.
+    /// </summary>
+    private const NumberStyles LevelNumberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
     private string price;
     private string quantity;
     
@@ -37,11 +46,28 @@
         set => price = value;
     }
 
+    /// <summary>
+    /// The price as a number, read the same way under every culture.
+    /// </summary>
+    /// <exception cref="FormatException">The price text is not a plain non-negative number.</exception>
+    public decimal PriceValue => ParseNumber(price, nameof(Price));
+
     public string Quantity
     {
         get => quantity;
         set => quantity = value;
     }
+
+    /// <summary>
+    /// The quantity as a number, read the same way under every culture.
+    /// </summary>
+    /// <exception cref="FormatException">The quantity text is not a plain non-negative number.</exception>
+    public decimal QuantityValue => ParseNumber(quantity, nameof(Quantity));
+
+    /// <summary>
+    /// True when the quantity is zero, which means that the price is no longer in the book.
+    /// </summary>
+    public bool IsRemoval => QuantityValue == 0m;
 
     public override string ToString()
     {
@@ -90,7 +116,7 @@
     public bool Equals(KucoinSpotOrderBookMessageEntry? other)
     {
         // Strings compare ordinally, so "1.0" and "1.00" count as different entries even though
-        // they are the same number.
+        // they are the same number. Compare PriceValue and QuantityValue to match by number.
         return ReferenceEquals(this, other) || (other is not null
                                                 && EqualityContact == other.EqualityContact
                                                 && EqualityComparer<string>.Default.Equals(price, other.price)
@@ -107,4 +133,37 @@
         this.price = original.price;
         this.quantity = original.quantity;
     }
+
+    /// <summary>
+    /// Puts this level into one side of a book that maps price to quantity. A zero quantity removes
+    /// the price; a zero price only advances the sequence and leaves the side alone.
+    /// </summary>
+    /// <returns>True if the side changed.</returns>
+    /// <exception cref="FormatException">The price or quantity is not a plain non-negative number.</exception>
+    public bool ApplyTo(IDictionary<decimal, decimal> side)
+    {
+        // Both texts are read before the side is touched, so a malformed level leaves it as it was.
+        decimal levelPrice = PriceValue;
+        decimal levelQuantity = QuantityValue;
+
+        if (levelPrice == 0m)
+            return false;
+
+        if (levelQuantity == 0m)
+            return side.Remove(levelPrice);
+
+        if (side.TryGetValue(levelPrice, out decimal current) && current == levelQuantity)
+            return false;
+
+        side[levelPrice] = levelQuantity;
+        return true;
+    }
+
+    private static decimal ParseNumber(string text, string member)
+    {
+        if (decimal.TryParse(text, LevelNumberStyles, CultureInfo.InvariantCulture, out decimal number))
+            return number;
+
+        throw new FormatException($"{member} of an order book level is not a plain number: '{text}'.");
+    }
 }
